The transfer file writer puts any list it gets onto disk without looking at it first. Several things go wrong without warning. Items debited from a different payer account than the first item still go out under the first item's account. Malformed or missing beneficiary accounts are written as they are. Zero or sub-unit amounts become 0. A total above the int range becomes a negative footer. An amount beyond that range throws straight out of the writer.

The file should be refused before anything is written, with one error message listing the offending items. That includes the case where the list is split into two files.

Today Elkeszit looks only at whether the list is empty. It then splits the list or passes it on, and Elkeszit1Listat turns every item into an UtalsSor whatever it contains. The only error handling is the try/catch in Ment. That catch covers file system failures, not bad data. Anything wrong with the items either ends up in the file or throws before Ment is ever reached.

The header is the clearest gap. Elkeszit1Listat takes fizetoSzamlaszam from atutalandok.FirstOrDefault() and writes it into Felado_Szamlaszam. The item lines carry no payer account at all. If the list holds items meant for two different payer accounts, the bank debits all of them from the first one and nothing in the file shows it. The split in Elkeszit has the same blind spot: fizetoSzamlazon also comes from the first item only.

Amounts are the second gap. (int)ut.Osszeg drops the fraction, which the existing comment states, and which I keep: 1000.50 and 2000.75 still become 1000 and 2000 with a footer of 3000. But an amount of 0.4 becomes 0, and a zero or negative amount is written as a transfer. An amount above int.MaxValue makes the cast throw, assuming Osszeg is a decimal as the cast suggests. That cast sits in Elkeszit1Listat, outside the try in Ment, so the exception escapes to the caller. sumUtalando is a plain int added in an unchecked context. Three items of 1 000 000 000 sum to 3 000 000 000, which wraps to -1 294 967 296 and lands in the 16-character footer field.

The beneficiary account is written as KedvSzamlaszamFormazott with dashes and spaces stripped, padded to 24. A 15-digit typo such as "11773016-1111111" becomes "117730161111111" in the file. Null would throw on Replace, again outside Ment's try. A blank Kedvezmenyezett gives an empty account-holder name field. Tetel_sorszam and Tetel_szam are 6 characters wide, so a single file cannot meaningfully hold more than 999999 items.

I want all of this caught before the first byte is written, and reported in one message. The user should fix the data once rather than discover problems one at a time. The natural place is Elkeszit, because it is the only entry point and it decides how many files there are. With bontas set, the first file must not be written if the second is going to be refused. A check inside Elkeszit1Listat would run too late for that: "0001" would already be on disk when "0002" fails.

The checks fall into two groups. The per-item rules are payer account present and equal to the other items' formatted account, beneficiary account present, beneficiary name non-blank, and amount within range. I put these in TetelekEllenorzese and run them on the whole Atutalandok list first. The per-file rules are the item count against MaxTetelszam and the total against int.MaxValue. These depend on how the list is split, so they go in ListaEllenorzese and run once per output list: Fajl1 and Fajl2 when splitting, Atutalandok otherwise. A total that is too large for one combined file can be fine once split, and refusing it would be needlessly strict.

The order matters for safety. The item checks run before the split because the split calls BankszamlaszamFormazasEBank on the first item's payer account and Left(3) on every beneficiary account. Once missing values have been reported, those calls only see present values. The per-file total adds (int)ut.Osszeg in a long. That cast is safe only because every amount has already passed the int.MaxValue check. Within an item I test the upper bound before casting for the lower bound for the same reason.

For the beneficiary account, I accept only 16 or 24 digits after stripping "-" and " ", and nothing but digits. Those are exactly the lengths a domestic account number takes, and 24 is the width of Jogosult_Szamlaszam. The 16-digit "1177301611111111" passes. "11773016-1111111" is reported, and so is any value containing letters. I considered only warning about lengths, but a wrong account number is the one error the bank would act on literally, so it blocks the file.

I compare payer accounts using the same BankszamlaszamFormazasEBank(true) form the header uses, so only a difference that would show in Felado_Szamlaszam counts. If the first item has no payer account, it is reported as missing and the next one becomes the reference. The message therefore says the account differs from the earlier items, not from the first item. The file is refused either way.

I do not reject fractional amounts. The truncation is documented behaviour and there are probably tests built on the 1000.50 / 2000.75 example. Only an amount whose whole part is below 1 is refused: 0.4 now gives an error where it gave a written 0. Over-long names, addresses and Kozlemeny texts keep being cut by ElectraString as before. Truncating those is normal for fixed-width files and does not move money. The telephely parameter is not checked either, because callers legitimately pass an empty string for it.

All problems go into one MsgBox.Hiba call with the "Hiba!" title, the same one Ment uses. A large list with a systematic error could produce thousands of lines, so HibakJelzese lists the first MaxMegjelenitettHiba of them and then counts the rest. Each item message starts with its 1-based position and, where available, the beneficiary's name, so it can be found in the source list. Formatting with string.Format and string concatenation copes with a null name.

Callers see the same signature and the same results on valid data. An empty list still returns true without writing anything, because no rule produces an error for it. A write failure in Ment still gives false, and with bontas the second file is still attempted after the first fails. The new outcome is false plus an error message, with no file written, when the data is invalid. Ment and the file names stay as they are, and so does the record layout. The comments in Elkeszit and Elkeszit1Listat that describe reading the payer from the first item and summing into an int need updating to state the guarantee. So does the summary at the top of the file.

Tests should cover several cases. Two items with different payer accounts return false and create no file, including with bontas. A 15-digit beneficiary account is refused. An amount of 0.4 is refused while 1000.50 is still written as 1000. A list whose items sum past int.MaxValue is refused without splitting but accepted when split into two halves that each fit. A valid list still produces byte-identical output. Tests that reach the error path will hit the message box, so they probably need whatever the existing tests use to suppress MsgBox.Hiba.

@@ -4,12 +4,15 @@
  * the whole list into one file or, when bontas is set, splits it in two by comparing the first
  * three characters of each beneficiary account with the payer's, giving message sequences 0001 and
  * 0002. Elkeszit1Listat builds the records for one list and chooses the file name, and Ment writes
- * them through a BinaryWriter with CR LF after each line.
+ * them through a BinaryWriter with CR LF after each line. Before anything is written, Elkeszit
+ * checks every item and every output list against what the fixed-width lines can hold, and on any
+ * problem shows all of them in one error message and writes no file at all.
  */
 using Ber.Bank.Atutalas;
 using ClassExtensions;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Ber
 {
@@ -33,6 +36,16 @@
         #region Privát adattagok
 
         List<AtutalandoElem> Atutalandok;
+
+        /// <summary>
+        /// The item number and the item count are written into 6-character fields.
+        /// </summary>
+        private const int MaxTetelszam = 999999;
+
+        /// <summary>
+        /// At most this many problems are listed in the error message; the rest are only counted.
+        /// </summary>
+        private const int MaxMegjelenitettHiba = 15;
 
         #endregion
 
@@ -87,10 +100,16 @@
         #region Publikus metódusok
         public bool Elkeszit(string MentesiUtvonal, string telephely, bool bontas)
         {
+            // Every item is checked before any file is written, so a bad item never leaves a
+            // half-finished file, or only one of the two split files, behind.
+            if (HibakJelzese(TetelekEllenorzese(Atutalandok)))
+                return false;
+
             if (bontas)
             {
-                // The payer account is read from the first item only; an empty list writes nothing
-                // and reports success.
+                // The payer account is read from the first item only; the checks above guarantee
+                // that every item carries the same one. An empty list writes nothing and reports
+                // success.
                 var elem = Atutalandok.FirstOrDefault();
                 if (elem == null)
                     return true;
@@ -111,6 +130,13 @@
                         Fajl2.Add(ut);
                 }
 
+                // The count and total limits apply to each file on its own, and both files are
+                // checked before the first one is written.
+                List<string> hibak = ListaEllenorzese(Fajl1, "0001");
+                hibak.AddRange(ListaEllenorzese(Fajl2, "0002"));
+                if (HibakJelzese(hibak))
+                    return false;
+
                 bool sikeres = Elkeszit1Listat(MentesiUtvonal, telephely, Fajl1, "0001", bontas);
                 // The second file is generated even if the first one failed; both must succeed.
                 sikeres &= Elkeszit1Listat(MentesiUtvonal, telephely, Fajl2, "0002", bontas);
@@ -121,10 +147,114 @@
             {
                 // Without splitting, the whole list goes to one file with sequence 0001 and no
                 // sequence suffix in its name.
+                if (HibakJelzese(ListaEllenorzese(Atutalandok, "0001")))
+                    return false;
+
                 return Elkeszit1Listat(MentesiUtvonal, telephely, Atutalandok, "0001", bontas);
             }
 
 
+        }
+        #endregion
+
+        #region Ellenőrzés
+        /// <summary>
+        /// Checks every item against what the item lines and the shared header can hold and returns
+        /// one message per problem; an empty result means the items can be written. Items are
+        /// numbered from 1 in the order of the list.
+        /// </summary>
+        private List<string> TetelekEllenorzese(List<AtutalandoElem> atutalandok)
+        {
+            List<string> hibak = new List<string>();
+            string elozoFizetoSzamlaszam = null;
+            int sorszam = 0;
+
+            foreach (var ut in atutalandok)
+            {
+                sorszam++;
+                string tetel = ut.Kedvezmenyezett.NullOrEmpty()
+                    ? sorszam + ". tétel"
+                    : sorszam + ". tétel (" + ut.Kedvezmenyezett + ")";
+
+                // The header carries a single payer account taken from the first item, so every
+                // item has to be debited from that same account.
+                if (ut.FizetoSzamlaszamFormazott.NullOrEmpty())
+                    hibak.Add(tetel + ": hiányzik a terhelendő számlaszám.");
+                else
+                {
+                    string fizetoSzamlaszam = ut.FizetoSzamlaszamFormazott.BankszamlaszamFormazasEBank(true);
+                    if (elozoFizetoSzamlaszam == null)
+                        elozoFizetoSzamlaszam = fizetoSzamlaszam;
+                    else if (fizetoSzamlaszam != elozoFizetoSzamlaszam)
+                        hibak.Add(tetel + ": a terhelendő számlaszám (" + fizetoSzamlaszam + ") eltér a korábbi tételekétől (" + elozoFizetoSzamlaszam + ").");
+                }
+
+                // The beneficiary account is written without separators into a 24-character field;
+                // only a 16 or 24 digit account number is a valid value there.
+                if (ut.KedvSzamlaszamFormazott.NullOrEmpty())
+                    hibak.Add(tetel + ": hiányzik a kedvezményezett számlaszáma.");
+                else
+                {
+                    string kedvSzamlaszam = ut.KedvSzamlaszamFormazott.Replace("-", "").Replace(" ", "");
+                    if ((kedvSzamlaszam.Length != 16 && kedvSzamlaszam.Length != 24) || !kedvSzamlaszam.All(char.IsDigit))
+                        hibak.Add(tetel + ": a kedvezményezett számlaszáma (" + ut.KedvSzamlaszamFormazott + ") nem 16 vagy 24 számjegyből áll.");
+                }
+
+                if (ut.Kedvezmenyezett.NullOrEmpty() || ut.Kedvezmenyezett.Trim().Length == 0)
+                    hibak.Add(tetel + ": hiányzik a kedvezményezett neve.");
+
+                // The amount is written as a whole number; the fraction is still dropped, but a
+                // whole part below 1 or above int.MaxValue cannot be written. The upper bound is
+                // tested first so the cast below cannot overflow.
+                if (ut.Osszeg > int.MaxValue)
+                    hibak.Add(tetel + ": az átutalandó összeg (" + ut.Osszeg + ") túl nagy.");
+                else if ((int)ut.Osszeg < 1)
+                    hibak.Add(tetel + ": az átutalandó összeg (" + ut.Osszeg + ") egész része nem nagyobb nullánál.");
+            }
+
+            return hibak;
+        }
+
+        /// <summary>
+        /// Checks what one output file can hold: the item count has to fit the 6-character fields
+        /// and the total the int sum written into the footer. Must only be called with items that
+        /// passed TetelekEllenorzese; uzenetSorszam only labels the message.
+        /// </summary>
+        private List<string> ListaEllenorzese(List<AtutalandoElem> atutalandok, string uzenetSorszam)
+        {
+            List<string> hibak = new List<string>();
+
+            if (atutalandok.Count > MaxTetelszam)
+                hibak.Add(string.Format("A(z) {0} sorszámú állományba {1} tétel kerülne, legfeljebb {2} lehet.", uzenetSorszam, atutalandok.Count, MaxTetelszam));
+
+            long osszesen = 0;
+            foreach (var ut in atutalandok)
+                osszesen += (int)ut.Osszeg;
+
+            if (osszesen > int.MaxValue)
+                hibak.Add(string.Format("A(z) {0} sorszámú állomány végösszege ({1}) túl nagy, legfeljebb {2} lehet.", uzenetSorszam, osszesen, int.MaxValue));
+
+            return hibak;
+        }
+
+        /// <summary>
+        /// Shows the collected problems in one error message, at most MaxMegjelenitettHiba of them
+        /// followed by the number of the rest, and returns whether there was any.
+        /// </summary>
+        private bool HibakJelzese(List<string> hibak)
+        {
+            if (hibak.Count == 0)
+                return false;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Az elektronikus átutalási állomány nem készült el az alábbi hibák miatt:");
+            foreach (var hiba in hibak.Take(MaxMegjelenitettHiba))
+                sb.AppendLine(hiba);
+            if (hibak.Count > MaxMegjelenitettHiba)
+                sb.AppendLine(string.Format("... és további {0} hiba.", hibak.Count - MaxMegjelenitettHiba));
+
+            MsgBox.Hiba(sb.ToString().TrimEnd(), "Hiba!");
+            return true;
         }
         #endregion
 
@@ -138,6 +268,7 @@
             if (elem == null)
                 return true;
 
+            // Elkeszit has already checked that every item shares this payer account.
             var fizetoSzamlaszam = elem.FizetoSzamlaszamFormazott.BankszamlaszamFormazasEBank(true);
             UtalsFejlec atutFejlec = new UtalsFejlec();
             atutFejlec.Tetel_tipus = new ElectraString("01", 2);
@@ -166,7 +297,8 @@
                 atutSor.Tetel_sorszam = new ElectraString(tetelssz, 6, ElectraKonverzio.Nincs, ' ');
                 atutSor.Datum = new ElectraString((ut.MegbizasKelte ?? Globalis.AktualisSzamfejtesiDatum).ToString("yyyyMMdd"), 8);
                 // The cast drops fractions: amounts 1000.50 and 2000.75 are written as 1000 and
-                // 2000, and the footer total becomes 3000.
+                // 2000, and the footer total becomes 3000. Amounts whose whole part is below 1 or
+                // above int.MaxValue have been rejected by Elkeszit before this point.
                 atutSor.Atutalando_osszeg = new ElectraString((int)ut.Osszeg, 10, ElectraKonverzio.Nincs, ' ');
                 sumUtalando += (int)ut.Osszeg;
                 atutSor.Jogosult_Szamlaszam = new ElectraString(ut.KedvSzamlaszamFormazott.Replace("-", "").Replace(" ", ""), 24);
@@ -183,7 +315,8 @@
             UtalsLablec atutLablec = new UtalsLablec();
             atutLablec.Tetel_tipus = new ElectraString("03", 2);
             atutLablec.Tetel_szam = new ElectraString(tetelssz, 6, ElectraKonverzio.Nincs, ' ');
-            // The total is an int sum of the same truncated amounts written on the item lines.
+            // The total is an int sum of the same truncated amounts written on the item lines;
+            // Elkeszit refuses lists whose total would not fit an int, so it cannot overflow.
             atutLablec.Telel_osszes_osszeg = new ElectraString(sumUtalando, 16, ElectraKonverzio.Nincs, ' ');
 
             string attutalasiFajlNev;
